Both paged queries, the one returning a DataSet and the one returning HTML, ask the service how many pages match and then throw the answer away. A caller holding one page cannot tell whether more follow, so it can easily take a part of the records for all of them. We need the page count available together with a page, and a way to get every matching page in one call, for data and for HTML, counting from the page number in the request. If any page fails, the caller should get null, never a partial result. Existing calls must keep behaving as they do.

PageQueryData and QueryDataToHtml have the same gap. Each declares a local totlePage, hands it to the service as the out argument, and returns only the DataSet or the string. The service has already done the work of counting, and the count dies with the local variable. Nothing in the return value hints that it existed.

The consequence is easiest to see with numbers. Say a request has pageIndex 1 and pageSize 50, and the service answers that 3 pages match. Today PageQueryData returns the rows of page 1, and the 3 is lost. The caller can guess that a full page means more to come, but it has no certain way to know, and a result that happens to fill its last page exactly defeats the guess.

So there are two needs: hand the count over, and offer a call that walks all the pages. The first is the base for the second, but it is also useful alone, for a screen that shows page numbers. I want both for the DataSet query and for the HTML query, because both lose the count in the same way.

For the count I consider a property on the handler that remembers the last total. The handler already carries public properties, so it would fit the look of the class. But one handler may well be shared, and then two queries in flight would overwrite each other's total. An out parameter ties the count to the call that produced it, and it mirrors how the service proxy itself reports the number. The existing one-argument methods stay and simply pass through to the new overloads, so their signatures and results do not move.

The out value needs a defined content on every path. I set it to 0 before the try block, which covers a null request, and set it to 0 again in the catch, so a failed call never leaves a stray number behind. A caller that loops on the count then stops by itself after a failure.

For reading everything, the awkward question is where the numbering starts. The request only has a pageIndex, and nothing in these lines says whether the service calls its first page 0 or 1. I do not want to bake in a guess. Instead the request names the first page, and the walk adds an offset to it, reading as many pages as the service reported. With pageIndex 1 and 3 pages, it asks for 1, 2 and 3; with pageIndex 0 it asks for 0, 1 and 2. Both numberings work without a constant that could be wrong.

The price is that a request starting in the middle is misread: pageIndex 3 with 5 matching pages would ask for 3 to 7. I cannot reject that without knowing the numbering, so the parameter documentation has to say plainly that the index must be that of the first page.

The loop takes its limit from the first answer. It starts with a limit of 1 so that the first page is always requested, then adopts the reported total. A total of 0 ends the loop right after that first request, and the caller gets the empty first page as it came, not null. That keeps null meaning failure, or a null request, as in the single page methods. Fixing the limit at the first answer also means the walk ends even if new records keep arriving; later ones are picked up by the next query. Rows can still shift between pages meanwhile, so a stable sortText is advisable, and I put that in the documentation.

A page that fails must fail the whole call. If page 2 of 3 throws, the catch logs the reason and returns null. If a page comes back as null without an exception, I log which page of how many it was and return null too. Returning the pages gathered so far would recreate the very confusion this work is meant to end, only harder to spot.

Joining the DataSets is a job for DataSet.Merge, from the standard library. Tables of the same name are combined; where the service sends a primary key, a row that turns up on two pages is kept once, and without a key the rows are appended. I expect every page to use the same table name, since every request names TABLE_NAME, but that is worth checking against the real service. If a merge breaks a constraint it throws, and the same catch turns that into null.

HTML is different. Each answer is presumably a page meant to be displayed by itself, so gluing the strings together could produce broken markup. I return a list with one string per page, in page order, and leave the presentation to the caller. That is the only reason for the extra System.Collections.Generic import.

The project code filter has to be identical for single pages and for the full walk, so I move the building of the condition, together with the service call, into one private helper that both use. For project code A1 and the condition AND VALID = 1 it still gives SYS_PROJECTCODE = 'A1' AND VALID = 1. The HTML query gets its own helper because it passes the caller's condition on unchanged, and I keep that difference as it is. Neither helper catches anything; the public methods around them do, so their log texts for single pages remain the same.

Some comments become untrue along the way. The one on TABLE_NAME speaks of both paged query methods, and there will be more than two. The opening comment says each method catches every exception, which holds only for the public ones once the helpers exist. Existing callers, such as the tests that build a handler from five strings and call GetIServiceStruct and AddData, are not affected. Each page is a separate request, so a timeout set on the proxy applies per page rather than to the whole walk.

A test should pin the walk with a fake endpoint reporting 3 pages: three requests with consecutive indexes, rows from all three in the result, and the same filter on each. A second should fail the middle page and expect null. A third should report 0 pages and expect a single request and a result that is not null. For the single page query, the count should be 3 on success and 0 after a failure, and the HTML list should hold three strings in order.

@@ -2,13 +2,15 @@
  * Wraps the SOAP interface service proxy so the rest of the program can query, insert, update and
  * delete rows on the remote service with one set of credentials. The constructor encrypts the user
  * name and password once and points the proxy at the given address. Every later call sends those
- * encrypted values plus ServiceID, so an instance must be built before any call. Each method
+ * encrypted values plus ServiceID, so an instance must be built before any call. Each public method
  * catches every exception, writes it to the log and turns it into null or false, so callers learn
- * of a failure only through the return value.
+ * of a failure only through the return value. The paged queries can also report how many pages
+ * match, or read all of them in one call that gives null rather than a partial result.
  */
 using Selnetix.HCC.HCCService;
 using Selnetix.Comm;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Services.Protocols;
 using Selnetix.Config;
@@ -18,7 +20,7 @@
     public class HCCHanlder
     {
         /// <summary>
-        /// Table named by both paged query methods; the insert, update and delete calls pass no
+        /// Table named by every paged query method; the insert, update and delete calls pass no
         /// table name to the service.
         /// </summary>
         public const string TABLE_NAME = "KQ_DATA_2";
@@ -101,35 +103,102 @@
         /// <returns>返回查询到的dataset，如果返回null则表示出现异常了</returns>
         public DataSet PageQueryData(Struct.PageQueryDataStruct data)
         {
+            int totalPage;
+            return PageQueryData(data, out totalPage);
+        }
+
+        /// <summary>
+        /// 以分页的方式按照查询条件来查找数据，同时返回总页数
+        /// </summary>
+        /// <param name="data">页码、每页条数、自定义查询条件和排序字段</param>
+        /// <param name="totalPage">符合条件的总页数，出现异常时为0</param>
+        /// <returns>返回查询到的dataset，如果返回null则表示出现异常了</returns>
+        public DataSet PageQueryData(Struct.PageQueryDataStruct data, out int totalPage)
+        {
+            totalPage = 0;
             try
             {
                 // A null request returns null without logging, which the caller cannot tell apart
                 // from a failed call.
                 if (data != null)
                 {
-                    int totlePage = 0;
-                    // Every paged query is limited to the project code from system settings.
-                    // Single quotes are doubled so the code can sit inside a quoted SQL literal,
-                    // and the caller's condition is appended after a space. For code A'1 and
-                    // condition AND VALID = 1 the filter becomes SYS_PROJECTCODE = 'A''1' AND
-                    // VALID = 1, so a caller condition has to begin with a connective such as AND.
-                    // A null code formats as nothing between the quotes.
-                    string projectCode = SystemSettingConfig.Single.HCCProjectCode;
-                    string condi = string.Format("SYS_PROJECTCODE = '{0}' {1}",
-                        projectCode == null ? null : projectCode.Replace("'", "''"),
-                        data.condition);
-                    // The total page count comes back through the out parameter and is dropped
-                    // here.
-                    return IFS.PageQueryData(UserName, Password, ServiceID, TABLE_NAME, data.pageIndex, data.pageSize, condi, data.sortText, out totlePage);
+                    return QueryPage(data, 0, out totalPage);
                 }else
                 {
                     return null;
                 }
             }catch(Exception ex)
             {
+                totalPage = 0;
                 Log.WriteLog("住建委对接：以分页的方式按照查询条件来查找数据异常 原因：" + ex.Message, LogLevel.Error);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 按照查询条件逐页查找全部数据，并合并到一个dataset中
+        /// </summary>
+        /// <param name="data">每页条数、自定义查询条件和排序字段，其中页码必须是第一页的页码；
+        /// 排序字段应保证顺序稳定，否则读取期间数据可能在各页之间移动</param>
+        /// <returns>返回全部数据，任何一页失败都返回null，不会返回部分数据</returns>
+        public DataSet QueryAllData(Struct.PageQueryDataStruct data)
+        {
+            try
+            {
+                if (data == null)
+                {
+                    return null;
+                }
+                DataSet all = null;
+                // One page is always requested; its answer then sets the real limit, which stays
+                // fixed so the loop ends even when rows keep arriving.
+                int pageCount = 1;
+                for (int offset = 0; offset < pageCount; offset++)
+                {
+                    int totalPage;
+                    DataSet page = QueryPage(data, offset, out totalPage);
+                    if (page == null)
+                    {
+                        Log.WriteLog(string.Format("住建委对接：查找全部数据失败，第{0}页没有返回数据，共{1}页", offset + 1, pageCount), LogLevel.Error);
+                        return null;
+                    }
+                    if (offset == 0)
+                    {
+                        all = page;
+                        pageCount = totalPage;
+                    }else
+                    {
+                        // With a primary key a row seen on two pages is kept once; without one the
+                        // rows are appended.
+                        all.Merge(page);
+                    }
+                }
+                return all;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("住建委对接：查找全部数据异常 原因：" + ex.Message, LogLevel.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 查找从data的页码起偏移pageOffset页的数据，异常由调用者处理
+        /// </summary>
+        private DataSet QueryPage(Struct.PageQueryDataStruct data, int pageOffset, out int totalPage)
+        {
+            // Every DataSet query is limited to the project code from system settings.
+            // Single quotes are doubled so the code can sit inside a quoted SQL literal,
+            // and the caller's condition is appended after a space. For code A'1 and
+            // condition AND VALID = 1 the filter becomes SYS_PROJECTCODE = 'A''1' AND
+            // VALID = 1, so a caller condition has to begin with a connective such as AND.
+            // A null code formats as nothing between the quotes.
+            string projectCode = SystemSettingConfig.Single.HCCProjectCode;
+            string condi = string.Format("SYS_PROJECTCODE = '{0}' {1}",
+                projectCode == null ? null : projectCode.Replace("'", "''"),
+                data.condition);
+            return IFS.PageQueryData(UserName, Password, ServiceID, TABLE_NAME,
+                data.pageIndex + pageOffset, data.pageSize, condi, data.sortText, out totalPage);
         }
 
         /// <summary>
@@ -139,15 +208,24 @@
         /// <returns>返回html内容，如果返回null则表示出现异常了</returns>
         public string QueryDataToHtml(Struct.QueryDataToHtmlStruct data)
         {
+            int totalPage;
+            return QueryDataToHtml(data, out totalPage);
+        }
+
+        /// <summary>
+        /// 以分页的方式按照查询条件来查找数据，返回html页面和总页数
+        /// </summary>
+        /// <param name="data">页码、每页条数、自定义查询条件和排序字段</param>
+        /// <param name="totalPage">符合条件的总页数，出现异常时为0</param>
+        /// <returns>返回html内容，如果返回null则表示出现异常了</returns>
+        public string QueryDataToHtml(Struct.QueryDataToHtmlStruct data, out int totalPage)
+        {
+            totalPage = 0;
             try
             {
                 if (data != null)
                 {
-                    int totlePage = 0;
-                    // Unlike PageQueryData, the caller's condition goes to the service unchanged,
-                    // with no project code filter added.
-                    return IFS.QueryDataToHtml(UserName, Password, ServiceID, TABLE_NAME,
-                        data.pageIndex, data.pageSize, data.condition, data.sortText, out totlePage);
+                    return QueryHtmlPage(data, 0, out totalPage);
                 }else
                 {
                     return null;
@@ -155,9 +233,61 @@
             }
             catch (Exception ex)
             {
+                totalPage = 0;
                 Log.WriteLog("住建委对接：以分页的方式按照查询条件来查找数据，结果以html页面的形式展现异常 原因：" + ex.Message, LogLevel.Error);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 按照查询条件逐页查找全部数据，每页对应一段html内容
+        /// </summary>
+        /// <param name="data">每页条数、自定义查询条件和排序字段，其中页码必须是第一页的页码</param>
+        /// <returns>按页码顺序返回各页的html内容，任何一页失败都返回null</returns>
+        public List<string> QueryAllToHtml(Struct.QueryDataToHtmlStruct data)
+        {
+            try
+            {
+                if (data == null)
+                {
+                    return null;
+                }
+                List<string> pages = new List<string>();
+                // As in QueryAllData, the first answer sets the number of pages to read.
+                int pageCount = 1;
+                for (int offset = 0; offset < pageCount; offset++)
+                {
+                    int totalPage;
+                    string html = QueryHtmlPage(data, offset, out totalPage);
+                    if (html == null)
+                    {
+                        Log.WriteLog(string.Format("住建委对接：查找全部html页面失败，第{0}页没有返回数据，共{1}页", offset + 1, pageCount), LogLevel.Error);
+                        return null;
+                    }
+                    if (offset == 0)
+                    {
+                        pageCount = totalPage;
+                    }
+                    pages.Add(html);
+                }
+                return pages;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("住建委对接：查找全部html页面异常 原因：" + ex.Message, LogLevel.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 查找从data的页码起偏移pageOffset页的html内容，异常由调用者处理
+        /// </summary>
+        private string QueryHtmlPage(Struct.QueryDataToHtmlStruct data, int pageOffset, out int totalPage)
+        {
+            // Unlike QueryPage, the caller's condition goes to the service unchanged, with no
+            // project code filter added.
+            return IFS.QueryDataToHtml(UserName, Password, ServiceID, TABLE_NAME,
+                data.pageIndex + pageOffset, data.pageSize, data.condition, data.sortText, out totalPage);
         }
 
         /// <summary>
